The async and sync forms of each product search check spell out the same route separately, so the area, controller and action names are written as literals four times over. A typo or a rename in one place would silently send the two forms of one check to different endpoints, and only a comment warns about it. The sync forms also repeat the same failure handling. Give each route name and the sync failure policy a single home. Endpoints, results, warnings and exceptions must stay as they are; only the stack frames inside the logged text may differ.

There are two questions here, whether the fulltext catalog population is idle and whether pending update requisitions exist, and each is asked in an async and a sync form. That makes four methods, and every one passes its own copies of "inventory", "productSearch" and an action name to the sender. Today the copies agree, so nothing is broken at runtime. The trouble is that nothing except care keeps them in agreement.

The code admits this itself. The sync requisition check carries a comment saying that both forms must name the same action, or the answers would come from different endpoints. It is a rule stated in prose next to one of the two strings it governs. Someone changing the async method would not necessarily read it, and the compiler has no opinion on the contents of a string literal.

The consequence of a mismatch is awkward because both checks return Response<bool>. If one form were pointed at the other check's action, it would still compile and would probably still bring back a well-formed boolean, just the answer to the wrong question. If the name were simply misspelled, the failure would appear only when that particular form is called. Neither is easy to spot in review, since the action names are long and differ in the middle.

So I want each name to exist once. I introduce four private constants: RouteArea, RouteController, PopulationStatusIdleAction and PendingRequisitionsExistsAction. All four public methods then refer to them. Once both forms of a check use the same constant, a renamed action moves them together, and a misspelled identifier is a compile error rather than a wrong address. Plain const fits because the values are fixed strings known at compile time, and private fits because nobody outside the client needs them.

The second repetition is the sync failure handling. Both sync methods wrap the post in an identical try and catch: write ex.ToString() as a warning, then rethrow. The reason for it, that a failed call must never look like a false result, is explained in only one of the two. I move that block and its explanation into one private method, PostLoggingFailure, so the policy and its reason sit together and cover both checks.

I considered a helper that takes the request and the action name and does the posting itself, which would leave even less in the public methods. It needs a declared type for the request, though, and the two checks use different request classes. What type the sender accepts there would have to be checked first; declaring object would compile only if the sender also takes object. Passing a Func<Response<bool>> avoids the question, because each lambda captures the strongly typed request and the call to Post binds exactly as it does now.

Another tempting route is to have the sync methods call the async ones and block on the task, which would leave a single route per check by construction. I reject it. Blocking on async work can deadlock under some synchronization contexts, and it would swap the sender's Post for PostAsync beneath sync callers. That is a change of behaviour, and the goal here is only to remove duplication.

Taking the idle check as an example, the present sync method calls Post with the request, "inventory", "productSearch" and "checkFulltextCatalogPopulationStatusIdle". Under the new lines the lambda passes the same request with RouteArea, RouteController and PopulationStatusIdleAction, which hold those same three strings. The sender therefore receives equal arguments in the same order, and the Response<bool> it returns is handed straight back through the helper.

For a failing example, suppose Post throws a TimeoutException during the requisition check. At present the catch writes the exception text through _log.Warn once and the bare throw lets the exception continue. Afterwards the exception leaves the lambda, is caught in PostLoggingFailure, is written once at the same level, and continues through the same bare throw. The caller sees the same exception object. The one visible difference is in the logged stack trace, which now has frames for the lambda and the helper; the exception's type and message are unaffected.

The async forms deliberately stay outside the helper. Their comment says that failures are neither caught nor logged but surface through the task, and wrapping them would add warnings that do not exist today. They change only in where their route names come from. The comment in the async requisition method that writes the whole route out again has to shrink as well, since leaving it would keep a further copy that could go stale. I keep the part about the request being the POST body.

Callers should need nothing. The program registers this client under IProductSearchApiServiceAsyncClient and under IWebClient of IProductSearchApiServiceClient, and the signatures of all four checks are unchanged, so both registrations still hold. The file gains a using for System, needed for Func, which also lets the catch name Exception without its prefix. Each sync call now allocates a small closure and a delegate, which is negligible beside an HTTP request.

A test should use a fake sender that records its arguments and assert the literal strings for all four methods, rather than comparing against the constants, so that an accidental change to a constant is caught. It should also check that the two forms of each check record the same route and that the two checks record different actions. For failures, a sender that throws should yield exactly one warning and the same exception instance from each sync method, while a faulted task from PostAsync should come back with no warning written.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Logging;
@@ -13,6 +14,27 @@
         WebClient<IProductSearchApiServiceAsyncClient>,
         IProductSearchApiServiceAsyncClient, IProductSearchApiServiceClient
     {
+        /// <summary>
+        /// The route area of all product search checks.
+        /// </summary>
+        private const string RouteArea = "inventory";
+
+        /// <summary>
+        /// The route controller of all product search checks.
+        /// </summary>
+        private const string RouteController = "productSearch";
+
+        /// <summary>
+        /// The action behind both forms of the FulltextCatalog population status check.
+        /// </summary>
+        private const string PopulationStatusIdleAction = "checkFulltextCatalogPopulationStatusIdle";
+
+        /// <summary>
+        /// The action behind both forms of the pending requisitions check.
+        /// </summary>
+        private const string PendingRequisitionsExistsAction =
+            "checkPendingUpdateProductSearchRequisitionsExists";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ProductSearchApiServiceClient" /> class.
         /// </summary>
@@ -43,8 +65,8 @@
         {
             // Response<bool> wraps the answer; the async form neither catches nor logs failures,
             // which surface through the task instead.
-            return _httpSender.PostAsync<Response<bool>>(request, "inventory",
-                "productSearch", "checkFulltextCatalogPopulationStatusIdle");
+            return _httpSender.PostAsync<Response<bool>>(request, RouteArea,
+                RouteController, PopulationStatusIdleAction);
         }
 
         /// <summary>
@@ -54,18 +76,8 @@
         public Response<bool> CheckFulltextCatalogPopulationStatusIdle(
             CheckFulltextCatalogPopulationStatusIdleRequest request)
         {
-            // The sync check logs the full exception text as a warning and rethrows, so a failed
-            // call never shows up as a false result.
-            try
-            {
-                return _httpSender.Post<Response<bool>>(request, "inventory",
-                    "productSearch", "checkFulltextCatalogPopulationStatusIdle");
-            }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostLoggingFailure(() => _httpSender.Post<Response<bool>>(request, RouteArea,
+                RouteController, PopulationStatusIdleAction));
         }
 
         /// <summary>
@@ -75,11 +87,9 @@
         public Task<Response<bool>> CheckPendingUpdateProductSearchRequisitionsExistsAsync(
             CheckPendingUpdateProductSearchRequisitionsExistsRequest request)
         {
-            // The route is
-            // inventory/productSearch/checkPendingUpdateProductSearchRequisitionsExists, sent as a
-            // POST with the request as body.
-            return _httpSender.PostAsync<Response<bool>>(request, "inventory",
-                "productSearch", "checkPendingUpdateProductSearchRequisitionsExists");
+            // Sent as a POST with the request as body.
+            return _httpSender.PostAsync<Response<bool>>(request, RouteArea,
+                RouteController, PendingRequisitionsExistsAction);
         }
 
         /// <summary>
@@ -89,14 +99,28 @@
         public Response<bool> CheckPendingUpdateProductSearchRequisitionsExists(
             CheckPendingUpdateProductSearchRequisitionsExistsRequest request)
         {
+            return PostLoggingFailure(() => _httpSender.Post<Response<bool>>(request, RouteArea,
+                RouteController, PendingRequisitionsExistsAction));
+        }
+
+        #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs the post of a sync check and logs a failure before passing it on.
+        /// </summary>
+        /// <param name="post">The call that posts the api request.</param>
+        private Response<bool> PostLoggingFailure(Func<Response<bool>> post)
+        {
+            // A sync check logs the full exception text as a warning and rethrows, so a failed
+            // call never shows up as a false result.
             try
             {
-                // Both forms must name the same action, or the async and sync answers would come
-                // from different endpoints.
-                return _httpSender.Post<Response<bool>>(request, "inventory",
-                    "productSearch", "checkPendingUpdateProductSearchRequisitionsExists");
+                return post();
             }
-            catch (System.Exception ex)
+            catch (Exception ex)
             {
                 _log.Warn(ex.ToString());
                 throw;
